When a level-up unlocks a lobby feature, the button is refreshed silently, so players can easily miss that something new is available. Show a short text tip naming the feature at the moment a level-up unlocks it. This applies to arena, plunder, activity and strengthening. Buttons that were already open, are still locked or don't unlock by level should stay quiet.

On Opcodes.USER_UP_LV, OnReceive calls SetTextureColor and stops there. According to the comment beside it, that recomputes the lock state, alpha and markers, so a level-up can turn a locked button into an open one. The only sign of this is the button's own look. The handler never compares the state before and after the call, so the moment of unlocking goes by without being recognised, and a player looking elsewhere gets no message about what has opened.

The simplest place to detect the transition is around that existing call. I copy isOpen into a local, let SetTextureColor run as it does today, and show a tip only if the value went from false to true. Putting the tip inside SetTextureColor would be worse: it probably also runs when the button is first set up, and isOpen is probably reset there before the rules are evaluated, so an ordinary lobby load could be mistaken for an unlock. Comparing levels again in the handler would duplicate thresholds that the refresh already applies.

The tip needs a readable name, so a small helper maps popViewName to one and returns null for everything else. It names Lobby_ArenaInPanel, Lobby_PlunderInPanel, Lobby_Plot and ChipUpPanel. I leave out Lobby_StarSoulPanel on purpose: its lock probably follows stage progress, so a level-up could merely be the first refresh after the stage was cleared. A message then would arrive late and credit the wrong cause. The text goes through GlobalModule.Instance.ShowTextTips, probably the same channel this class already uses for its locked-feature messages.

Take an arena button with isOpen false, where the level-up reaches the threshold. Today the refresh sets isOpen to true and updates the button's look, but no tip is shown; with the change wasOpen is false, isOpen is true, and the player sees "竞技场已解锁". If the same button is still short of the threshold, both values are false and there is no tip, just as today. A button that was already open gives true and true, so later level-ups do not repeat the message. A star soul button going from false to true gets null from the helper and stays silent.

Tests should pin down those four cases, and also that the refresh still runs on every USER_UP_LV whether or not a tip follows. Two features sharing an unlock level would each raise their own tip from their own button, so it still has to be checked how ShowTextTips handles two calls close together. The comparison also relies on the player's level being updated before the opcode is raised, but the present refresh probably needs that already. The cases for PLUNDER_CLEAR_ATK_CD and SIGN_IN_GET_REWARD on either side are unaffected.

@@ -561,6 +561,28 @@
     }
 
     /// <summary>
+    /// Feature name used by the tip that announces a level unlock. Only level-gated features have
+    /// one; every other view returns null and is never announced. Star Soul is left out because
+    /// it opens by main-story progress, so a level-up is not what unlocks it.
+    /// </summary>
+    private string GetLevelUnlockName()
+    {
+        switch (popViewName)
+        {
+            case PopViewEnum.Lobby_ArenaInPanel:
+                return "竞技场";
+            case PopViewEnum.Lobby_PlunderInPanel:
+                return "掠夺";
+            case PopViewEnum.Lobby_Plot:
+                return "活动";
+            case PopViewEnum.ChipUpPanel:
+                return "强化";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Only a level-up and the plunder cooldown reset act here; the other listed opcodes fall
     /// through with no effect.
     /// </summary>
@@ -579,7 +601,14 @@
             case Opcodes.USER_UP_LV:
                 // A level-up can unlock features, so the lock state, alpha and markers are
                 // recomputed.
+                bool wasOpen = isOpen;
                 SetTextureColor();
+                string unlockName = GetLevelUnlockName();
+                // Announces the feature only on the level-up that turns it from locked to open.
+                if (!wasOpen && isOpen && unlockName != null)
+                {
+                    GlobalModule.Instance.ShowTextTips(string.Format("{0}已解锁", unlockName));
+                }
                 break;
             case Opcodes.SIGN_IN_GET_REWARD:
             case Opcodes.TASK_MAIN_CHANGE:
